Loading the matchmaking config can leave the game on a mixture of settings. If a downloaded file parses but lacks a key, the load stops partway: some limits are new, others old, and matchmaking is still told the parameters are loaded. A room capacity too large or too small for its byte is silently turned into another number. A config file should take effect completely or not at all, and parameters should count as loaded only once they are in place. A file that fails on either point should be reported and passed over like one that did not parse, so the main file still gets its turn after a bad pre-production one.

The load today has two stages that disagree about what success means. DownloadAndParseMatchMakingConfigFile treats a file as good as soon as the parser says Parsed, and it sets parametersLoaded to true at that moment. LoadParameters then resumes and copies the values key by key into the static fields. Parsed presumably says only that the text had the right shape, not that it holds every key the game needs, so the flag makes a promise that the copying has not yet kept.

The copying reads each key with an indexer and writes the field in the same statement. The tables are probably ordinary generic dictionaries, in which case a missing key throws KeyNotFoundException. The exception ends the coroutine where it stands. Everything assigned before that point is new, everything after it is old, and nothing puts the earlier fields back.

Take a pre-production file that parses but has no INVITE_CYCLES. Under the present lines the flag is already true when BARE_MINIMUM_TO_START, PLAYERS_TO_MAKE_MATCH and MATCHMAKING_ROOM_CAPACITY receive the file's values. The INVITE_CYCLES lookup then throws. CURRENT_MULTIPLAYER_VERSION is never reached, ResetPatience does not run, and the main file is never fetched, although it may be perfectly good.

This matters outside the class, because MatchmakingManager tests ParametersLoaded before going on, and TournamentScreen compares CURRENT_MULTIPLAYER_VERSION with the game's own version. With the mixture above, the first sees a load that succeeded while the second compares against a string the file never supplied.

The capacity has a quieter version of the same fault. The integer is cast straight to byte, so 300 becomes 44, as the comment there admits, and -1 would become 255. MatchmakingManager passes that field to PhotonNetwork.CreateRoom, so a typing slip in the file turns into rooms of a size nobody chose, with no message anywhere.

My answer is to judge a file fully before touching any field. A new private method, FindConfigProblem, looks up every key that LoadParameters is going to copy and returns a short reason if one is absent, or null if the file can be applied. With the same example file it returns "INVITE_CYCLES is missing", no static setting has changed by then, and the load moves on to the main file.

For a capacity of 300 it returns "MATCHMAKING_ROOM_CAPACITY 300 does not fit in a byte". I compare against byte.MinValue and byte.MaxValue, so only values the cast would alter are refused. Zero and 255 both pass, as the cast leaves them alone. Whether zero is a sensible capacity is a separate question, and I do not want this check to start refusing files for reasons the task does not give.

Fallback between files needs care with the parser object. At present both fetches share one parser, which is harmless only because the second fetch happens after the first failed to parse. Once a parsed file can be rejected, a shared object could carry Parsed and old keys over into the second attempt, and a stale pre-production value could then fill a hole in the main file. I therefore create a fresh parser for each address, and the two nested branches of the download coroutine become one loop inside LoadParameters. The order stays pre-production first, main second, and the loop stops at the first usable file.

The obvious alternative is a holder object that stages all the values and is then copied into the fields. That gives the same guarantee, but each setting would be named as a member, in the read and again in the copy. Listing the integer and float keys in two arrays is shorter and leaves the existing assignments in charge of which key feeds which field. Another option, catching the exception around the assignments and restoring old values, needs a snapshot of every field.

The cost of the arrays is that they can drift from the assignments: someone may add a setting and forget to list its key. I say so in the comment above them. Even then the damage is smaller than now on a first load, since parametersLoaded becomes true only in the last statement of LoadParameters and an exception before it leaves the flag false.

The version string needs its own treatment because its key depends on the store vendor. The check has to ask for the same key the assignment will use, so I move that choice into GetVersionKey and call it from both places. The "Unknown android store" error should still appear once per applied file and not during checking, so it stays in LoadParameters, triggered when the chosen key is the one for other stores. I do not judge the version's content, since an odd value there may be deliberate.

The flag's meaning after a failure stays as it is: if neither file is usable, parametersLoaded is set to false and the coroutine ends, just as when neither parses today. What is new is that a parsed but rejected file counts as a failure too. On a later load the static fields then keep their earlier values while the flag goes false, which is what a failed download already does. A file that merely did not parse still produces no message of its own, because a missing pre-production file is probably routine. A rejected one gets Debug.LogError with the address and the reason, since somebody has to correct it.

Callers need no changes. MenuButtons starts LoadParameters with itself as the argument, and that signature is the same. A complete file with a capacity in range ends with the same field values as today and the same success message. The only visible difference in that case is that ParametersLoaded turns true after the fields are assigned instead of just before. If the parser's tables turned out to return a default for an absent key instead of throwing, the missing-key check would find nothing and the load would behave as it does now; that is worth confirming against the parser.

Tests should pin down the choice of file and the absence of partial effects. A pre-production file lacking INVITE_CYCLES beside a complete main file should leave every setting at the main file's values and the flag true. Both files lacking a key should leave every setting as it was and the flag false, and the same goes for the vendor's version key. Capacities of 255 and 300 belong on either side of the limit, with the first applied as 255 and the second rejected. A last case should have the pre-production file hold a key that the main file lacks, to prove that nothing leaks between the two parsers.

@@ -1,6 +1,7 @@
 /*
  * Holds the matchmaking limits and timeouts as static fields with built-in defaults, which
- * LoadParameters replaces from a downloaded config file. The remaining static methods read those
+ * LoadParameters replaces, all of them or none, from the first downloaded config file that is
+ * complete and usable. The remaining static methods read those
  * fields to make each decision: which lobby to join, when to give up on a lobby, when to promote a
  * lobby to a race, how to order invitees and whether enough players confirmed. CreateGuestList
  * stores the caller's rating and position in shared static fields that its two comparers then read
@@ -46,6 +47,22 @@
 
 	public static string CURRENT_MULTIPLAYER_VERSION = "-";
 
+	/// <summary>
+	/// Every integer and float key that LoadParameters copies. A key added there must be added here
+	/// too, or a file lacking it would stop the copying halfway.
+	/// </summary>
+	private static readonly string[] INTEGER_KEYS = {
+		"PLAYERS_IN_MATCH", "BARE_MINIMUM_TO_START", "PLAYERS_TO_MAKE_MATCH",
+		"PLAYERS_TO_PROMOTE_MATCH_WITHOUT_BEING_MASTER", "MATCHMAKING_ROOM_CAPACITY", "INVITE_CYCLES",
+		"GLOBAL_MAXIMUM_PLAYERS_PAID", "GLOBAL_MAXIMUM_PLAYERS_FREE"
+	};
+	private static readonly string[] FLOAT_KEYS = {
+		"CHANCE_PER_SECOND_TO_PROMOTE_MATCH", "DEFAULT_TIMEOUT", "DEFAULT_SHORT_TIMEOUT",
+		"MASTER_RACE_TIMEOUT", "SHORT_COMMUNICATION_TIMEOUT", "MIN_PATIENCE", "MAX_PATIENCE",
+		"TIME_TO_START_EMERGENCY_MATCH", "START_TIME_DELAY", "LOADING_START_TIME_DELAY"
+	};
+	private const string OTHER_STORES_VERSION_KEY = "CURRENT_VERSION_ANDROID_OTHERS";
+
 	private static bool parametersLoaded = false;
 	private static string PRE_PRODUCTION_MATCH_MAKING_CONFIG_URL = "https://config.example/roadwarrior/PreProd4MatchMaking281013.txt";
 	private static string MATCH_MAKING_CONFIG_URL = "https://config.example/roadwarrior/MatchMakingConfig.txt";
@@ -56,15 +73,33 @@
 	/// </summary>
 	private static float randomPatience = UnityEngine.Random.Range(MIN_PATIENCE,MAX_PATIENCE);
 	/// <summary>
-	/// Starts the download coroutine and waits for it, then, when a file parsed, copies each key
-	/// from the parsed integer, float and string tables into the static fields. The version key
-	/// depends on the store vendor.
+	/// Tries the pre-production file first and the main file only if that one did not parse or was
+	/// rejected by FindConfigProblem. The first usable file is copied from the parsed integer,
+	/// float and string tables into the static fields. When neither file is usable the fields stay
+	/// as they are and parametersLoaded is cleared.
 	/// </summary>
 	public static IEnumerator LoadParameters(MonoBehaviour mb) {
-		ValterixPlayerPrefsFormatParser parsedParams = new ValterixPlayerPrefsFormatParser();
-
-		yield return mb.StartCoroutine(DownloadAndParseMatchMakingConfigFile(mb, parsedParams));
-		if(!parsedParams.Parsed) {
+		ValterixPlayerPrefsFormatParser parsedParams = null;
+
+		string[] urls = { PRE_PRODUCTION_MATCH_MAKING_CONFIG_URL, MATCH_MAKING_CONFIG_URL };
+		foreach(string url in urls) {
+			// A fresh parser per file, so nothing from a rejected file leaks into the next one.
+			ValterixPlayerPrefsFormatParser candidate = new ValterixPlayerPrefsFormatParser();
+			yield return mb.StartCoroutine(WWWParameters.Fetch(url, candidate));
+			if(!candidate.Parsed) {
+				continue;
+			}
+			string problem = FindConfigProblem(candidate);
+			if(problem != null) {
+				Debug.LogError("Rejected Match Making Config File at:"+url+" because "+problem);
+				continue;
+			}
+			Debug.Log("Successfully downloaded and parsed Match Making Config File at:"+url);
+			parsedParams = candidate;
+			break;
+		}
+		if(parsedParams == null) {
+			parametersLoaded = false;
 			yield break;
 		}
 
@@ -72,7 +107,7 @@
 		BARE_MINIMUM_TO_START = parsedParams.integers["BARE_MINIMUM_TO_START"];
 		PLAYERS_TO_MAKE_MATCH = parsedParams.integers["PLAYERS_TO_MAKE_MATCH"];
 		PLAYERS_TO_PROMOTE_MATCH_WITHOUT_BEING_MASTER = parsedParams.integers["PLAYERS_TO_PROMOTE_MATCH_WITHOUT_BEING_MASTER"];
-		// The byte cast keeps only the low 8 bits, so a configured 300 would become 44.
+		// FindConfigProblem has rejected any value that this cast would alter.
 		MATCHMAKING_ROOM_CAPACITY = (byte)parsedParams.integers["MATCHMAKING_ROOM_CAPACITY"];
 		INVITE_CYCLES = parsedParams.integers["INVITE_CYCLES"];
 		GLOBAL_MAXIMUM_PLAYERS_PAID = parsedParams.integers["GLOBAL_MAXIMUM_PLAYERS_PAID"];
@@ -89,12 +124,9 @@
 		START_TIME_DELAY = parsedParams.floats["START_TIME_DELAY"];
 		LOADING_START_TIME_DELAY = parsedParams.floats["LOADING_START_TIME_DELAY"];
 		
-		if(ValterixSettings.marketVendor == ValterixSettings.MarketVendor.GooglePlay) {
-			CURRENT_MULTIPLAYER_VERSION = parsedParams.strings["CURRENT_VERSION_ANDROID_GOOGLE_PLAY"];
-		} else if(ValterixSettings.marketVendor == ValterixSettings.MarketVendor.Amazon) {
-			CURRENT_MULTIPLAYER_VERSION = parsedParams.strings["CURRENT_VERSION_ANDROID_AMAZON"];
-		} else {
-			CURRENT_MULTIPLAYER_VERSION = parsedParams.strings["CURRENT_VERSION_ANDROID_OTHERS"];
+		string versionKey = GetVersionKey();
+		CURRENT_MULTIPLAYER_VERSION = parsedParams.strings[versionKey];
+		if(versionKey == OTHER_STORES_VERSION_KEY) {
 			Debug.LogError("Unknown android store");
 		}
 
@@ -106,24 +138,43 @@
 	}
 
 	/// <summary>
-	/// Tries the pre-production file first and fetches the main file only if that one did not
-	/// parse. It clears parametersLoaded when both fail.
-	/// </summary>
-	private static IEnumerator DownloadAndParseMatchMakingConfigFile(MonoBehaviour mb, ValterixPlayerPrefsFormatParser parsedParams) {
-		yield return mb.StartCoroutine(WWWParameters.Fetch(PRE_PRODUCTION_MATCH_MAKING_CONFIG_URL, parsedParams));
-		if(!parsedParams.Parsed) {
-			yield return mb.StartCoroutine(WWWParameters.Fetch(MATCH_MAKING_CONFIG_URL, parsedParams));
-			if(!parsedParams.Parsed) {
-				parametersLoaded = false;
-				yield break;
-			} else {
-				Debug.Log("Successfully downloaded and parsed Match Making Config File at:"+MATCH_MAKING_CONFIG_URL);
-				parametersLoaded = true;
-			}
-		} else {
-			Debug.Log("Successfully downloaded and parsed Match Making Config File at:"+PRE_PRODUCTION_MATCH_MAKING_CONFIG_URL);
-			parametersLoaded = true;
-		}
+	/// Returns why a parsed file cannot be applied, or null when it can. It changes no field.
+	/// </summary>
+	private static string FindConfigProblem(ValterixPlayerPrefsFormatParser parsedParams) {
+		string key = null;
+		try {
+			// Only the lookups matter here, since a missing key throws.
+			foreach(string integerKey in INTEGER_KEYS) {
+				key = integerKey;
+				int integerValue = parsedParams.integers[key];
+			}
+			foreach(string floatKey in FLOAT_KEYS) {
+				key = floatKey;
+				float floatValue = parsedParams.floats[key];
+			}
+			key = GetVersionKey();
+			string version = parsedParams.strings[key];
+		} catch(KeyNotFoundException) {
+			return key+" is missing";
+		}
+
+		int capacity = parsedParams.integers["MATCHMAKING_ROOM_CAPACITY"];
+		if(capacity < byte.MinValue || capacity > byte.MaxValue) {
+			return "MATCHMAKING_ROOM_CAPACITY "+capacity+" does not fit in a byte";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The key of the version string, which depends on the store vendor.
+	/// </summary>
+	private static string GetVersionKey() {
+		if(ValterixSettings.marketVendor == ValterixSettings.MarketVendor.GooglePlay) {
+			return "CURRENT_VERSION_ANDROID_GOOGLE_PLAY";
+		} else if(ValterixSettings.marketVendor == ValterixSettings.MarketVendor.Amazon) {
+			return "CURRENT_VERSION_ANDROID_AMAZON";
+		}
+		return OTHER_STORES_VERSION_KEY;
 	}
 
 	public static bool ParametersLoaded {
